The detail of a grouped bank statement row can contradict the row it explains. The statements by ClaveCobro and by CuentaContable keep the stored sign of a movCaja_tipo 5 movement flagged as anticipo, but CustomDetalleMultiple negates it, so the listed amounts do not add up to the group's total. The sign rule is written out separately in every part of these queries, which lets such differences creep in. We want the detail to give each movement the amount the statements give it, with the rule stated once for all three. Both statements must return exactly what they return today.

CustomSaldoBancoXClaveCobro and CustomSaldoBancoXCuentaContable each build a bank statement out of three selects joined by Union: an opening balance row, the ungrouped movements one by one, and one summed row per movCaja_idAgrupa. CustomDetalleMultiple takes one of those group identifiers and lists the movements behind it in the same seven columns. The detail is therefore the breakdown of a figure that the statement has already given, and the two ought to agree.

They do not always agree, because of how importe is computed. In both statements a movCaja_tipo 5 row is multiplied by -1 only when movcaja_Banco_Orig is null, movcaja_idnomina is null, and movcaja_es_anticipo is 0 or null. In CustomDetalleMultiple the condition stops after the first two tests. A movement flagged as anticipo therefore keeps its stored sign in the summed row and loses it in the detail.

A small group shows the gap. Suppose movCaja_idAgrupa 12 holds two tipo 5 movements, both without movcaja_Banco_Orig and movcaja_idnomina: one of 100 with movcaja_es_anticipo 1 and one of 40 with movcaja_es_anticipo 0. The statement sums 100 and -40 and shows 60. The detail for 12 currently lists -100 and -40, which comes to -140. Under the shared rule it lists 100 and -40, and that adds up to the 60 already on the statement.

I take the statements as the correct side. The condition with the anticipo test stands in all six of their importe expressions, across both methods, while the shorter one stands only in the detail. The opening balance also depends on the longer rule, so changing the statements to match the detail would move balances. The omission in the detail is probably an oversight, and correcting that side touches the fewest figures.

The smallest possible fix is to add the missing test to the detail's Case expression. That would cure the symptom and leave the rule written out seven times, with nothing to keep the copies together. The next adjustment to the sign of a movement would have to be repeated in every copy, and this mismatch is what one forgotten copy looks like. I prefer to state the rule once and have every importe refer to it.

The first shared piece is therefore a constant, ImporteConSigno, holding the Case expression with all three tests. It works as a plain column and equally well inside sum(...), which are the two ways importe appears in these queries. The explanation of the flip moves there from CustomSaldoBancoXClaveCobro, since a reader will look for it beside the expression itself.

The second shared piece is the whole select list for a single movement. The ungrouped part of each statement and the detail build the same fecha, hora, descripcion, CliPro, importe, id and idagrupa, and differ only in the table and the conditions that follow. I keep that list in SelectMovimientoExtracto, which ends just before the from. CustomDetalleMultiple then comes down to that list, the table ERP_MOVIMIENTO_CAJA and the filter on movCaja_idAgrupa, so its columns and their order stay tied to the statement's.

The two statement methods are otherwise the same text with two substitutions. One reads ERP_MOVIMIENTO_CAJA and filters on movCaja_ClaveCobro; the other reads ERP_VISTA_MOVIMIENTOS_CAJA and filters on CuentaContable. I compared them part by part and found no other difference, so a private builder, ConsultaExtractoBanco, can take the source and the column as arguments. The public methods keep their names, parameters and return type, and each still makes its own call to base.Load.

Inside the builder I name the three selects saldoAnterior, sueltos and agrupados and join them at the end. The date range together with the account condition is needed by both the ungrouped and the grouped part, so it is composed once as rango. The opening balance needs a different bound, strictly before the start date, and keeps its own. This makes it easy to see that the balance and the listed movements meet at fechaInicio without overlapping.

Several details have to survive the rewrite. The joins stay Union and not Union All, because the former drops exact duplicates and changing it could change the rows returned. The opening row keeps '0:00:00' as hora, 'Saldo Anterior' as descripcion and zeros for id and idagrupa. When nothing precedes the start date, sum still yields null for that row, as it does now. The outer order by fecha stays as well.

I also keep ToShortDateString for both dates. How the server reads that text depends on the culture in use, and a fixed format is a reasonable thing to consider, but it is a separate question with its own consequences. The upper bound likewise remains less than or equal to the bare date. The text comparisons therefore receive the same literals as today, and only spacing and letter case in the surrounding SQL differ.

The value to filter on reaches the builder already passed through EscaparTexto, because both methods do that before composing the query, and I leave those lines where they are. The builder must not do it again, or a quote in a ClaveCobro would be doubled twice and no longer match. I note this in its summary so that a later caller knows what to hand over. A null value still concatenates as an empty string between the quotes.

For callers, the visible change is confined to CustomDetalleMultiple: the importe of a tipo 5 movement with no movcaja_Banco_Orig, no movcaja_idnomina and an anticipo flag other than 0 or null now has the stored sign. Whatever screen shows the detail probably just displays the column, but it still has to be checked that none of them reverses the sign of anticipos by itself. The summary above the method currently documents the difference, so it has to be rewritten. The new wording limits the promise to groups lying wholly within the statement's dates and account, because the detail filters on neither.

A test should load a group with one anticipo and one ordinary tipo 5 movement, both inside the range and on one ClaveCobro, and assert that the detail amounts sum to the group's importe in the statement. Further rows with movcaja_Banco_Orig set, with movcaja_idnomina set, with a null anticipo flag and with another movCaja_tipo would pin every branch of the rule. For the two statements, comparing the full row sets before and after on the same data, including a period with no earlier movements, is the most direct proof that they are unaffected.

@@ -4,7 +4,9 @@
  * arguments go through EscaparTexto, which doubles single quotes before they are pasted into
  * quoted literals, while integers and dates are appended through ToString or ToShortDateString.
  * Several queries match a movement's movCaja_Doc against a document key made of series, number and
- * year joined by backslashes. The remaining members connect the collection to the framework: one
+ * year joined by backslashes. The two bank statements and the detail of a grouped statement row
+ * share one row layout and one sign rule, kept in the constants at the top of the class. The
+ * remaining members connect the collection to the framework: one
  * lazily created ErpMovimientoCajaQuery field is shared by GetDynamicQuery, Query, QueryReset and
  * Load, and entity factories plus typed enumeration turn rows into ErpMovimientoCaja objects.
  */
@@ -26,6 +28,32 @@
 	[System.Xml.Serialization.XmlType("ErpMovimientoCajaCollection")]
 	public class ErpMovimientoCajaCollection : esErpMovimientoCajaCollection, IEnumerable<ErpMovimientoCaja>
 	{
+        /// <summary>
+        /// SQL expression for the amount of a movement as the bank statements and the group detail
+        /// count it. It flips the sign for movCaja_tipo 5 rows that have no movcaja_Banco_Orig, no
+        /// movcaja_idnomina and an anticipo flag of 0 or null. For example, such a row with
+        /// cantidad 100 contributes -100, while every other row keeps its amount as stored.
+        /// </summary>
+        private const string ImporteConSigno =
+            "(Case When movCaja_tipo=5 Then "
+            + "(Case When movcaja_Banco_Orig is null And movcaja_idnomina is null "
+            + "And (movcaja_es_anticipo=0 or movcaja_es_anticipo is null) "
+            + "Then movCaja_cantidad*-1 Else movCaja_cantidad End) "
+            + "Else movCaja_cantidad End)";
+
+        /// <summary>
+        /// Select list that turns one movement into one statement row. It stops before the FROM
+        /// clause, so each query adds its own source and conditions.
+        /// </summary>
+        private const string SelectMovimientoExtracto =
+            "select cast (movcaja_fecha+' '+movCaja_hora as datetime) as fecha,movCaja_hora as hora,"
+            + "convert(nvarchar(max),movCaja_observacion) as descripcion,"
+            + "(Case "
+            + "When not (movCaja_CodCliente is null) Then 'CLI: '+(Select cliente_razonSocial from ERP_CLIENTE Where cliente_codigo=movCaja_CodCliente) "
+            + "When not (movCaja_CodProveedor is null) Then 'PRO: '+(Select proveedor_razonSocial from ERP_PROVEEDOR Where proveedor_codigo=movCaja_CodProveedor) "
+            + "Else '' End) as CliPro,"
+            + ImporteConSigno + " as importe,movCaja_id as id,0 as idagrupa ";
+
         /// <summary>
         /// Loads the listed movements together with display columns from client, supplier, both
         /// cash boxes, employee, cashier and bank. Left joins keep a movement even when a lookup
@@ -123,27 +151,7 @@
             // union.
             ClaveCobro = EscaparTexto(ClaveCobro);
 
-            // Each importe expression flips the sign for movCaja_tipo 5 rows that have no
-            // movcaja_Banco_Orig, no movcaja_idnomina and an anticipo flag of 0 or null. For
-            // example, such a row with cantidad 100 contributes -100, while every other row keeps
-            // its amount as stored. UNION, unlike UNION ALL, drops rows that are exact duplicates.
-            qSVRQrySrtAX = "Select * from (select cast ('" + fechaInicio.ToShortDateString() + "  00:00:00' as datetime) as fecha,'0:00:00' as hora,'Saldo Anterior' as descripcion,'' as CliPro,"
-                        + "sum(( Case When movCaja_tipo=5 Then (Case When movcaja_Banco_Orig is null And movcaja_idnomina is null And (movcaja_es_anticipo=0 or movcaja_es_anticipo is null) Then movCaja_cantidad*-1 Else movCaja_cantidad End ) "
-                        + "Else movCaja_cantidad End))  as importe,0 as id,0 as idagrupa from ERP_MOVIMIENTO_CAJA "
-                        + "where cast (movcaja_fecha as datetime)<'" + fechaInicio.ToShortDateString() + "' and movCaja_ClaveCobro='" + ClaveCobro + "' Union "                        
-                        + " select cast (movcaja_fecha+' '+movCaja_hora as datetime) as fecha,movCaja_hora as hora, convert(nvarchar(max),movCaja_observacion) As descripcion ,"
-                        + "(Case "
-                        + " When not ( movCaja_CodCliente is null) Then 'CLI: '+(Select cliente_razonSocial from ERP_CLIENTE Where cliente_codigo=movCaja_CodCliente) "
-                        + "When not ( movCaja_CodProveedor is null) Then 'PRO: '+(Select proveedor_razonSocial from ERP_PROVEEDOR Where proveedor_codigo=movCaja_CodProveedor)" +
-                        " Else '' End	) as CliPro,"
-                        + "( Case When movCaja_tipo=5 Then (Case When movcaja_Banco_Orig is null And movcaja_idnomina is null And (movcaja_es_anticipo=0 or movcaja_es_anticipo is null) Then movCaja_cantidad*-1  "
-                        + "Else movCaja_cantidad End ) Else movCaja_cantidad End)  as importe,movCaja_id  as id,0 as idagrupa from ERP_MOVIMIENTO_CAJA "
-                        + "where cast (movcaja_fecha as datetime)>='" + fechaInicio.ToShortDateString() + "' and cast(movcaja_fecha as datetime)<='" + fechafin.ToShortDateString() + "' and movCaja_ClaveCobro='" + ClaveCobro + "' and (movCaja_idAgrupa=0 or movCaja_idAgrupa is null) "
-                        + "Union "
-                        + " select min(cast (movcaja_fecha+' '+movCaja_hora as datetime)) as fecha,min(movCaja_hora) as hora, (Select descripcion from ERP_AGRUPA_COBROS_PAGOS Where id=movCaja_idAgrupa  ) As descripcion , "
-                        + "(Select descripcion from ERP_AGRUPA_COBROS_PAGOS Where id=movCaja_idAgrupa  ) as CliPro, "
-                        + "sum(( Case When movCaja_tipo=5 Then (Case When movcaja_Banco_Orig is null And movcaja_idnomina is null And (movcaja_es_anticipo=0 or movcaja_es_anticipo is null) Then movCaja_cantidad*-1 Else movCaja_cantidad End ) Else movCaja_cantidad End))  as importe,"
-                        + " 0 as id,movCaja_idAgrupa as idagrupa from ERP_MOVIMIENTO_CAJA  where cast (movcaja_fecha as datetime)>='" + fechaInicio.ToShortDateString() + "' and cast(movcaja_fecha as datetime)<='" + fechafin.ToShortDateString() + "' and movCaja_ClaveCobro='" + ClaveCobro + "' and movCaja_idAgrupa<>0 group by movCaja_idAgrupa ) as cons order by fecha";
+            qSVRQrySrtAX = ConsultaExtractoBanco("ERP_MOVIMIENTO_CAJA", "movCaja_ClaveCobro", ClaveCobro, fechaInicio, fechafin);
 
             return base.Load(esQueryType.SQL,qSVRQrySrtAX);
 
@@ -161,23 +169,7 @@
              string qSVRQrySrtAX="";
             CContable = EscaparTexto(CContable);
 
-            qSVRQrySrtAX = "Select * from (select cast ('" + fechaInicio.ToShortDateString() + "  00:00:00' as datetime) as fecha,'0:00:00' as hora,'Saldo Anterior' as descripcion,'' as CliPro,"
-                        + "sum(( Case When movCaja_tipo=5 Then (Case When movcaja_Banco_Orig is null And movcaja_idnomina is null And (movcaja_es_anticipo=0 or movcaja_es_anticipo is null) Then movCaja_cantidad*-1 Else movCaja_cantidad End ) "
-                        + "Else movCaja_cantidad End))  as importe,0 as id,0 as idagrupa from ERP_VISTA_MOVIMIENTOS_CAJA "
-                        + "where cast (movcaja_fecha as datetime)<'" + fechaInicio.ToShortDateString() + "' and CuentaContable='" + CContable + "' Union "
-                        + " select cast (movcaja_fecha+' '+movCaja_hora as datetime) as fecha,movCaja_hora as hora, convert(nvarchar(max),movCaja_observacion) As descripcion ,"
-                        + "(Case "
-                        + " When not ( movCaja_CodCliente is null) Then 'CLI: '+(Select cliente_razonSocial from ERP_CLIENTE Where cliente_codigo=movCaja_CodCliente) "
-                        + "When not ( movCaja_CodProveedor is null) Then 'PRO: '+(Select proveedor_razonSocial from ERP_PROVEEDOR Where proveedor_codigo=movCaja_CodProveedor)" +
-                        " Else '' End	) as CliPro,"
-                        + "( Case When movCaja_tipo=5 Then (Case When movcaja_Banco_Orig is null And movcaja_idnomina is null And (movcaja_es_anticipo=0 or movcaja_es_anticipo is null) Then movCaja_cantidad*-1  "
-                        + "Else movCaja_cantidad End ) Else movCaja_cantidad End)  as importe,movCaja_id  as id,0 as idagrupa from ERP_VISTA_MOVIMIENTOS_CAJA "
-                        + "where cast (movcaja_fecha as datetime)>='" + fechaInicio.ToShortDateString() + "' and cast(movcaja_fecha as datetime)<='" + fechafin.ToShortDateString() + "' and CuentaContable='" + CContable + "' and (movCaja_idAgrupa=0 or movCaja_idAgrupa is null) "
-                        + "Union "
-                        + " select min(cast (movcaja_fecha+' '+movCaja_hora as datetime)) as fecha,min(movCaja_hora) as hora, (Select descripcion from ERP_AGRUPA_COBROS_PAGOS Where id=movCaja_idAgrupa  ) As descripcion , "
-                        + "(Select descripcion from ERP_AGRUPA_COBROS_PAGOS Where id=movCaja_idAgrupa  ) as CliPro, "
-                        + "sum(( Case When movCaja_tipo=5 Then (Case When movcaja_Banco_Orig is null And movcaja_idnomina is null And (movcaja_es_anticipo=0 or movcaja_es_anticipo is null) Then movCaja_cantidad*-1 Else movCaja_cantidad End ) Else movCaja_cantidad End))  as importe,"
-                        + " 0 as id,movCaja_idAgrupa as idagrupa from ERP_VISTA_MOVIMIENTOS_CAJA  where cast (movcaja_fecha as datetime)>='" + fechaInicio.ToShortDateString() + "' and cast(movcaja_fecha as datetime)<='" + fechafin.ToShortDateString() + "' and CuentaContable='" + CContable + "' and movCaja_idAgrupa<>0 group by movCaja_idAgrupa ) as cons order by fecha";
+            qSVRQrySrtAX = ConsultaExtractoBanco("ERP_VISTA_MOVIMIENTOS_CAJA", "CuentaContable", CContable, fechaInicio, fechafin);
 
             return base.Load(esQueryType.SQL,qSVRQrySrtAX);
 
@@ -186,8 +178,8 @@
 
         /// <summary>
         /// Lists the individual movements behind one movCaja_idAgrupa group, in the same columns as
-        /// the statement rows. Unlike the statement queries, the sign flip for movCaja_tipo 5 does
-        /// not test movcaja_es_anticipo.
+        /// the statement rows. Amounts follow the statement's sign rule, so they add up to the
+        /// group's summed row when the whole group lies within the statement's dates and account.
         /// </summary>
         public Boolean CustomDetalleMultiple(int id_agrupa)
         {
@@ -196,13 +188,7 @@
 
             // id_agrupa is an int, so it is appended without quotes or escaping. This select has
             // no ORDER BY.
-            qSVRQrySrtAX = " select cast (movcaja_fecha+' '+movCaja_hora as datetime) as fecha,movCaja_hora as hora, convert(nvarchar(max),movCaja_observacion) As descripcion ,"
-            + "(Case "
-            + " When not ( movCaja_CodCliente is null) Then 'CLI: '+(Select cliente_razonSocial from ERP_CLIENTE Where cliente_codigo=movCaja_CodCliente) "
-            + "When not ( movCaja_CodProveedor is null) Then 'PRO: '+(Select proveedor_razonSocial from ERP_PROVEEDOR Where proveedor_codigo=movCaja_CodProveedor)" +
-            " Else '' End	) as CliPro,"
-            + "( Case When movCaja_tipo=5 Then (Case When movcaja_Banco_Orig is null And movcaja_idnomina is null Then movCaja_cantidad*-1  "
-            + "Else movCaja_cantidad End ) Else movCaja_cantidad End)  as importe,movCaja_id  as id,0 as idagrupa from ERP_MOVIMIENTO_CAJA where movCaja_idAgrupa=" + id_agrupa.ToString();
+            qSVRQrySrtAX = SelectMovimientoExtracto + "from ERP_MOVIMIENTO_CAJA where movCaja_idAgrupa=" + id_agrupa.ToString();
             return base.Load(esQueryType.SQL,qSVRQrySrtAX);
 
 
@@ -538,6 +524,38 @@
 		{
 			return texto == null ? null : texto.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds the three-part bank statement query over origen, a table or view with the
+		/// movement columns, for the rows whose columna equals valor. valor is pasted into a quoted
+		/// literal as it comes, so the caller passes it through EscaparTexto first.
+		/// </summary>
+		private static string ConsultaExtractoBanco(string origen, string columna, string valor, DateTime fechaInicio, DateTime fechafin)
+		{
+			string inicio = fechaInicio.ToShortDateString();
+			string fin = fechafin.ToShortDateString();
+			string cuenta = columna + "='" + valor + "'";
+			string rango = "cast (movcaja_fecha as datetime)>='" + inicio + "' and cast(movcaja_fecha as datetime)<='" + fin + "' and " + cuenta;
+
+			// One row with the balance of everything strictly before the range.
+			string saldoAnterior = "select cast ('" + inicio + "  00:00:00' as datetime) as fecha,'0:00:00' as hora,'Saldo Anterior' as descripcion,'' as CliPro,"
+				+ "sum(" + ImporteConSigno + ") as importe,0 as id,0 as idagrupa from " + origen
+				+ " where cast (movcaja_fecha as datetime)<'" + inicio + "' and " + cuenta;
+
+			// One row per movement that belongs to no group.
+			string sueltos = SelectMovimientoExtracto + "from " + origen
+				+ " where " + rango + " and (movCaja_idAgrupa=0 or movCaja_idAgrupa is null)";
+
+			// One summed row per group, described by the group's own text.
+			string agrupados = "select min(cast (movcaja_fecha+' '+movCaja_hora as datetime)) as fecha,min(movCaja_hora) as hora,"
+				+ "(Select descripcion from ERP_AGRUPA_COBROS_PAGOS Where id=movCaja_idAgrupa) as descripcion,"
+				+ "(Select descripcion from ERP_AGRUPA_COBROS_PAGOS Where id=movCaja_idAgrupa) as CliPro,"
+				+ "sum(" + ImporteConSigno + ") as importe,0 as id,movCaja_idAgrupa as idagrupa from " + origen
+				+ " where " + rango + " and movCaja_idAgrupa<>0 group by movCaja_idAgrupa";
+
+			// UNION, unlike UNION ALL, drops rows that are exact duplicates.
+			return "Select * from (" + saldoAnterior + " Union " + sueltos + " Union " + agrupados + ") as cons order by fecha";
+		}
 		
 	#region Static Quick Access Methods
 		/// <summary>
